Every layer of every stage currently lands in the resolution result, including the many that have no system packages. Consumers interested only in packages have to filter those entries out and repair the broken parent links themselves. Let whoever sets up the result builder choose to leave out layers without packages. The remaining layers must still form an unbroken parent chain, and each stage's top layer id must point at a layer that is in the result. If a stage has layers but none has packages, its top layer id is empty and no warning is logged. Without that choice, results stay exactly as they are.

For each stage, the loop goes through the stage's layer nodes and creates one `ContainerLayer` per distinct layer id. When `packagesPerLayer` has no entry for the id, it falls back to an empty sequence, so the layer is still stored, just with nothing in it. That is a deliberate choice, and the comment beside it says so. It is the right default for showing the structure of a container, but there is no way to ask for anything else.

Filtering afterwards is more awkward than it sounds. Each stored layer carries the id of its parent, so dropping an empty entry from the map leaves its child pointing at something that no longer exists. The stage also has a `LayerId` taken from the last node, and that node can itself be an empty one. A consumer would have to repair both. This step is the better place for it, because it still holds the stage's ordered layer collection.

The choice belongs in the constructor. `BuildResult` most likely implements a member of `IResultBuilderStep`, so another parameter there would reach into the interface and everything that implements or calls it. A second constructor leaves the existing one untouched, and it delegates to it for the logger. A single constructor with an optional argument would also compile for source callers, but it changes the signature that already compiled code or a container may look up. With the old constructor, the new field stays `false`.

I treat a layer as having packages only when the lookup finds an entry and that entry has at least one element. A missing entry and an empty one look the same to someone reading the result today, since both should come out as an empty package list, so distinguishing them would be surprising. The check is in `IsLayerKept`, which looks at the option first and so never touches the package sequences when nothing is to be omitted. With the option on, a sequence can be enumerated more than once. I expect these to be in-memory collections, but that still has to be checked where the lookup is built.

For the parent links I considered following `ParentLayerId` upwards from each kept layer until another kept one turns up. That needs an index by id, and it can loop forever if an id repeats within a stage, because an empty layer with the same content can plausibly appear more than once and even be its own parent. A single forward pass avoids this. I keep a small dictionary per stage from each omitted id to its nearest kept ancestor, already resolved. Each node first resolves its own parent through that dictionary, and is then either recorded there or stored in the result.

Take a stage with layers a, b, c and d, each the child of the one before, where only a and c have packages. Today the map has four entries, b and d with empty lists, c has parent b, and the stage's `LayerId` is d. With the option on, b is recorded as resolving to a, so c is stored with parent a. Then d is recorded as resolving to c and is not stored. The map holds a and c, and the stage's `LayerId` becomes c. With the option off, the dictionary stays empty, every parent id passes through unchanged, and the four entries come out as before.

Repeated ids work too. Suppose the order is a, e, b, e, c, where e is empty and the others have packages. The first e resolves to a, so b gets parent a. The second e overwrites that entry with b, so c gets parent b. This relies on parents being listed before their children, which is the same bottom-to-top order that `GetLastLayerId` already assumes when it takes the last node as the top layer.

If the lowest layers are all empty, the first kept layer inherits the parent id of the lowest one, so it carries whatever marks a base layer today. That marker may be null, and a null key would make the dictionary lookup throw, so the helper checks for null before looking up. The dictionary is created afresh for each stage, so one stage's resolution cannot leak into another's. A layer shared between stages is still stored once, from the first stage that lists it.

`GetLastLayerId` needs the package lookup so that it can pick the last kept node rather than simply the last one. If a stage has layers but all of them are omitted, it returns an empty string. The method's description says that a present but empty collection logs a warning, and that should stay limited to collections that really are empty. Having every layer omitted is what the caller asked for, so it returns before that point. Such a stage contributes nothing to the map, and an empty id agrees with that.

A few comments would otherwise become wrong: the one saying that a layer without package data is never skipped, and the summary describing the last node as the top layer. The overview at the top of the file also says that a stage's layers are copied, so it should mention the choice. All of them need to describe both behaviours.

Tests should pin the a, b, c, d stage in both modes, checking the keys, c's parent and the stage's `LayerId`. Further cases worth having are the repeated empty id, a stage whose lowest layer is empty with a null parent, a layer with an entry that has no elements, and a stage with no packages at all, which should give an empty `LayerId`, no layers and no warning. A genuinely empty collection should still warn in both modes.

@@ -3,7 +3,9 @@
  * span named after the class. For every stage of every image, it writes the stage's distribution
  * and top layer id onto the stage itself. It then copies that stage's layers, with their packages,
  * into the result's layer map. Finally, all images are appended to the result's image paths. Stage
- * lookups use the stage's GetKey value, and package lookups use the layer id.
+ * lookups use the stage's GetKey value, and package lookups use the layer id. On request, layers
+ * without packages are left out, and parent ids and top layer ids then refer to the layers that
+ * remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +23,20 @@
     public sealed class ResultBuilderStep : IResultBuilderStep
     {
         private readonly IExtendedLogger _logger;
+        private readonly bool _omitLayersWithoutPackages;
 
         public ResultBuilderStep(IExtendedLogger logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// With <paramref name="omitLayersWithoutPackages"/> set, layers that have no packages are left
+        /// out of the result and their children are linked to the nearest remaining ancestor.
+        /// </summary>
+        public ResultBuilderStep(IExtendedLogger logger, bool omitLayersWithoutPackages) : this(logger)
+        {
+            _omitLayersWithoutPackages = omitLayersWithoutPackages;
         }
         
         public ContainerResolutionResult BuildResult(IEnumerable<ResolvedDockerImage> resolvedDockerImages, IDictionary<string, ICollection<LayerNode>> layersPerStage, IDictionary<string, IEnumerable<SystemPackageDto>> packagesPerLayer, IDictionary<string, string> distributionsPerStage) =>
@@ -39,22 +51,36 @@
                 // Stages are changed in place, so the caller's image objects carry these values
                 // afterwards.
                 containerStage.Distribution = GetDistribution(containerStage, distributionsPerStage);
-                containerStage.LayerId = GetLastLayerId(containerStage, layersPerStage);
+                containerStage.LayerId = GetLastLayerId(containerStage, layersPerStage, packagesPerLayer);
                 
                 // A stage with no layer entry keeps its distribution and an empty LayerId but adds
                 // no layers.
                 if (!layersPerStage.TryGetValue(containerStage.GetKey(), out var stageLayers)) continue;
 
+                // Maps each omitted layer of this stage to its nearest kept ancestor. Stays empty
+                // when no layers are omitted.
+                var keptAncestors = new Dictionary<string, string>();
+
                 foreach (var layerNode in stageLayers)
                 {
+                    var parentLayerId = GetKeptParentLayerId(layerNode, keptAncestors);
+
+                    if (!IsLayerKept(layerNode, packagesPerLayer))
+                    {
+                        // An id can occur more than once in a stage, the latest occurrence counts
+                        // for the layers that follow.
+                        keptAncestors[layerNode.LayerId] = parentLayerId;
+                        continue;
+                    }
+
                     // Layers are keyed by id across all stages, so a layer shared by several
                     // stages is stored once, with the parent id and packages from the first stage
                     // that lists it.
                     if (containerResolutionResult.Layers.ContainsKey(layerNode.LayerId)) continue;
-                    // A layer without package data gets an empty package list rather than being
-                    // skipped.
+                    // Unless such layers are omitted, a layer without package data gets an empty
+                    // package list.
                     var packages = packagesPerLayer.TryGetValue(layerNode.LayerId, out var layerPackages) ? layerPackages : Enumerable.Empty<SystemPackageDto>();
-                    var containerLayer = new ContainerLayer(layerNode.ParentLayerId, SystemPackageDto.ToPackage(packages));
+                    var containerLayer = new ContainerLayer(parentLayerId, SystemPackageDto.ToPackage(packages));
                     containerResolutionResult.Layers.TryAdd(layerNode.LayerId, containerLayer);
                 }
             }
@@ -70,12 +96,30 @@
             return layersPerStage.TryGetValue(containerStage.GetKey(), out string distroName) ? distroName : string.Empty;
         }
 
+        private bool IsLayerKept(LayerNode layerNode, IDictionary<string, IEnumerable<SystemPackageDto>> packagesPerLayer)
+        {
+            return !_omitLayersWithoutPackages
+                || (packagesPerLayer.TryGetValue(layerNode.LayerId, out var layerPackages) && layerPackages.Any());
+        }
+
         /// <summary>
-        /// Takes the last node in the collection's order as the stage's top layer, so layers [a, b,
-        /// c] give c. An absent stage gives an empty string silently, while a present but empty
-        /// collection logs a warning and also gives an empty string.
+        /// Relies on parents being listed before their children, so that an omitted parent is already
+        /// in the dictionary. The parent id of a base layer may be null.
         /// </summary>
-        private string GetLastLayerId(ContainerStage containerStage, IDictionary<string, ICollection<LayerNode>> layersPerStage)
+        private static string GetKeptParentLayerId(LayerNode layerNode, IDictionary<string, string> keptAncestors)
+        {
+            return layerNode.ParentLayerId != null && keptAncestors.TryGetValue(layerNode.ParentLayerId, out var keptAncestor)
+                ? keptAncestor
+                : layerNode.ParentLayerId;
+        }
+
+        /// <summary>
+        /// Takes the last kept node in the collection's order as the stage's top layer, so layers [a,
+        /// b, c] give c, or b if c is omitted. An absent stage, or one whose layers are all omitted,
+        /// gives an empty string silently, while a present but empty collection logs a warning and
+        /// also gives an empty string.
+        /// </summary>
+        private string GetLastLayerId(ContainerStage containerStage, IDictionary<string, ICollection<LayerNode>> layersPerStage, IDictionary<string, IEnumerable<SystemPackageDto>> packagesPerLayer)
         {
             var stageKey = containerStage.GetKey();
 
@@ -84,7 +128,13 @@
                 return string.Empty;
             }
 
-            var lastLayerNode = layers.LastOrDefault();
+            var lastLayerNode = layers.LastOrDefault(layerNode => IsLayerKept(layerNode, packagesPerLayer));
+
+            // Omitting every layer was asked for, so it is no reason to warn.
+            if (lastLayerNode == null && layers.Count > 0)
+            {
+                return string.Empty;
+            }
 
             if (lastLayerNode != null)
             {
